The Tools tab has no proper offline state. When the network is off and no local toolkit page is installed, it still builds a web view for the remote plugin page, which cannot load, so the user sees an empty or broken page with no explanation. Leaving the tab in that state also detaches whatever native view the shared web view model holds. The tab should show a clear, translatable notice that the tools page needs a connection. It should check again each time the tab is opened and show the tools page once the network is back.

Today every read of Widget goes through GetPluginWrapper, which chooses between two URLs. If the local toolkit file exists and MainWindow.IsNetwork is false, it uses LauncherConsts.LocalToolkitUrl. In every other case it uses LauncherConsts.PluginUrl. It then always asks the shared WebViewModel to create a web view for the chosen URL and stores the result in pluginWidget.

The "every other case" branch hides a hole. With the network off and no local toolkit file, the condition fails and the code falls through to PluginUrl, the one page that certainly cannot load without a network. The user gets a web view that stays blank or shows an engine error page, and nothing says why or what to do.

There are really three outcomes: the remote page when online, the local page when offline and installed, and nothing loadable. I want the model to name these. A small private enum with Remote, Local and Offline, plus a field holding the source of the current widget, lets the rest of the class act on the source instead of re-deriving it from the URL. One resolving method holds the decision. If IsNetwork is false, the result is Local when the file exists and Offline otherwise. If not, it is Remote. I keep the existing `MainWindow.IsNetwork == false` comparison as it stands, so the test reads exactly like today's.

Take three inputs. With IsNetwork false and no local toolkit file, the present code creates a web view for PluginUrl. The new code sets the source to Offline, sets pluginWrapperUrl to null and returns a notice widget. With IsNetwork true and the local file present, both versions create a web view for PluginUrl, because the local page is only preferred offline. With IsNetwork false and the file present, both load LocalToolkitUrl. So only the case that used to break changes.

For the notice I use plain Gtk, which the file already imports. A Gtk.Label with centred justification and line wrapping sits inside a VBox and is shown with ShowAll. The text goes through GettextCatalog.GetString from MonoDevelop.Core, which is already imported for Platform, so it can be translated like other strings in the launcher. The message tells the user to reopen the tab once connected. That advice is honest because Widget still rebuilds on every read.

I considered a retry button inside the notice that swaps a web view into the same box. That would mean putting the embedded web view inside a container this class owns. On the Mac the web view is backed by a native NSView that RemoveFromSuperview handles directly, so nesting it in extra Gtk containers is a risk I don't need. The tab already re-reads Widget when it is switched to. TabViewModel probably does this on each tab change, since the focus comment says it reads Widget just before SetWebViewGrabFocus. That makes reopening the tab a working retry with no new machinery.

I also considered keeping the last web view and only rebuilding when the source changes. That is a separate question about reusing views and does not fix the missing offline state. I leave it out, and the class keeps creating a fresh web view whenever a loadable page exists.

RemoveFromSuperview has to change too. It works on webViewModel.view, the native view of the shared WebViewModel. When the offline notice is showing, this tab created no web view, so that field probably still points at the view another tab created last. Detaching it there would pull another tab's content out of its window. While the source is Offline the method now returns early. In the other two states it behaves exactly as before: it moves first responder to the superview and then detaches the view.

SetWebViewGrabFocus called GrabFocus on pluginWidget on the Mac so the embedded web view takes keyboard focus. The notice has nothing worth focusing, so the call is skipped when the source is Offline. Every other case is unchanged, and the comment about Widget being read first still holds, because pluginWidget is still assigned only in GetPluginWrapper.

Some comments become false and need mending. The header says each read of Widget creates a web view and that PluginUrl is used "otherwise". It should now say that PluginUrl is used when the network is on, that the offline notice appears when neither page can load, and that the NSView is detached only while a web view is showing. The comment above CreateWebView gets the same correction.

Callers are not affected. The constructor signature, the Widget, UpdateInfo and TabTitle properties, InitUpdateInfo and SetWebViewUrl all keep their shapes and behaviour. The construction in TabViewModel with an object initialiser for TabTitle compiles as before. The new field defaults to Remote, the enum's first member, so if RemoveFromSuperview or SetWebViewGrabFocus is called before Widget has ever been read, they behave exactly as today. SetWebViewUrl needs nothing new, since navigations only come from web views and the notice never produces one.

A test should pin down the three-way choice. With the network off and no local file, Widget returns a widget that is not a web view and RemoveFromSuperview leaves webViewModel.view attached. With the network off and the file present, it loads LocalToolkitUrl. With the network on, it loads PluginUrl whether or not the file exists. A further check should switch IsNetwork from false to true between two reads of Widget and confirm the second read returns a web view for PluginUrl and the Offline state is gone.

@@ -1,8 +1,10 @@
 /*
- * Tools tab view model backed by the shared WebViewModel. Each read of Widget creates a web view:
- * it loads the local toolkit page when that file exists and the network is off, and
- * LauncherConsts.PluginUrl otherwise. Its UpdateInfo tracks ToolsTime. Navigations are republished
- * as WebNavigatedEvent, and leaving the tab detaches the native NSView.
+ * Tools tab view model backed by the shared WebViewModel. Each read of Widget re-evaluates the page
+ * source: it loads the local toolkit page when that file exists and the network is off, and
+ * LauncherConsts.PluginUrl when the network is on. When the network is off and no local toolkit page
+ * exists, it shows a plain offline notice instead of a web view that cannot load. Its UpdateInfo
+ * tracks ToolsTime. Navigations are republished as WebNavigatedEvent, and leaving the tab detaches
+ * the native NSView only while a web view is showing.
  */
 using LorreRix.Launcher.Model;
 using Solnoria.Launcher.Model;
@@ -22,6 +24,14 @@
         WebViewModel webViewModel;
         UpdateInfo updateInfo;
         TabTitleBox tabTitle;
+        PluginPageSource pluginPageSource;
+
+        enum PluginPageSource
+        {
+            Remote,
+            Local,
+            Offline
+        }
 
         public PluginViewModel(WebViewModel webViewModel)
         {
@@ -72,6 +82,12 @@
         }
         public override void RemoveFromSuperview()
         {
+            // The offline notice is a plain Gtk widget; webViewModel.view then belongs to whichever
+            // web view the shared WebViewModel created last, so it must not be detached from here.
+            if (pluginPageSource == PluginPageSource.Offline)
+            {
+                return;
+            }
             if (webViewModel != null && webViewModel.view != null)
             {
                 // Focus moves to the superview first, so the web view is no longer first responder
@@ -84,7 +100,7 @@
 
         public override void SetWebViewGrabFocus()
         {
-            if (Platform.IsMac)
+            if (Platform.IsMac && pluginPageSource != PluginPageSource.Offline)
             {
                 // pluginWidget is set only by GetPluginWrapper, so Widget must be read before this
                 // runs; TabViewModel reads it just before calling here on a tab switch.
@@ -93,20 +109,52 @@
         }
         Gtk.Widget GetPluginWrapper()
         {
-            if (File.Exists(LauncherConsts.LocalToolkitUrl) && MainWindow.IsNetwork == false)
+            pluginPageSource = ResolvePageSource();
+            switch (pluginPageSource)
             {
-                pluginWrapperUrl = LauncherConsts.LocalToolkitUrl;
+                case PluginPageSource.Local:
+                    pluginWrapperUrl = LauncherConsts.LocalToolkitUrl;
+                    break;
+                case PluginPageSource.Remote:
+                    pluginWrapperUrl = LauncherConsts.PluginUrl;
+                    break;
+                default:
+                    // Nothing loadable: show a notice instead of a web view pointed at an unreachable
+                    // page. The next read of Widget checks again, so the tools page appears once the
+                    // network is back.
+                    pluginWrapperUrl = null;
+                    pluginWidget = CreateOfflinePlaceholder();
+                    return pluginWidget;
             }
-            else
-            {
-                pluginWrapperUrl = LauncherConsts.PluginUrl;
-            }
-            // Each call creates a new web view through the shared WebViewModel and replaces
-            // pluginWidget with it.
+            // Each call that finds a loadable page creates a new web view through the shared
+            // WebViewModel and replaces pluginWidget with it.
             pluginWidget = webViewModel.CreateWebView(pluginWrapperUrl);
 
             return pluginWidget;
         }
 
+        PluginPageSource ResolvePageSource()
+        {
+            if (MainWindow.IsNetwork == false)
+            {
+                // Without a network the remote plugin page cannot load, so the local toolkit page is
+                // the only usable source.
+                return File.Exists(LauncherConsts.LocalToolkitUrl) ? PluginPageSource.Local : PluginPageSource.Offline;
+            }
+            return PluginPageSource.Remote;
+        }
+
+        Gtk.Widget CreateOfflinePlaceholder()
+        {
+            var message = new Gtk.Label(GettextCatalog.GetString("The tools page needs a network connection.\nReopen this tab once you are connected."));
+            message.Justify = Justification.Center;
+            message.LineWrap = true;
+
+            var box = new Gtk.VBox(false, 0);
+            box.PackStart(message, true, true, 0);
+            box.ShowAll();
+            return box;
+        }
+
     }
 }
